VaccineConceptToDoseInMilliliters rejects concepts that VaccineConceptToDisplay accepts. A secondary or tertiary concept resolves to a product key, but asking for its dose throws ArgumentOutOfRangeException as if the code were unknown. Any code that takes a recorded concept and needs both the key and the volume fails on those concepts.

Every concept that has a product key should also have a dose, namely that of its product. The keys, concepts and doses should be kept together so that the lookups cannot disagree again. Results for primary concepts, and the exceptions for unknown or null input, must stay as they are.

Three lookups in this class describe the same set of products, and each does so with its own switch. DisplayToVaccineConcept goes from a key to a concept, VaccineConceptToDisplay goes from a concept to a key, and VaccineConceptToDoseInMilliliters goes from a concept to a volume. Nothing ties the three together, so each can know a different set of concepts, and today they do.

The gap is in the dose lookup. VaccineConceptToDisplay has arms for three concepts that are not primary: a secondary one for one product, and a secondary and a tertiary one for another. The dose switch has arms for primary concepts only. The three extra concepts fall to its discard arm and throw ArgumentOutOfRangeException built with "Invalid snomed code: " and the code. The comment above the method even records this as how it works.

That error is misleading. The code is not invalid, because the neighbouring method has just turned it into a product key. A caller that holds such a concept can get a dose only by going from concept to key, from key back to the primary concept, and from there to the volume. That detour works, which shows that the class already has the knowledge needed to answer directly.

Take the product whose primary concept has a dose of 0.3. Its secondary concept gives the same key as the primary one in VaccineConceptToDisplay, but in the present dose switch it matches nothing and throws. With the new lines, both concepts sit in one row with the key and the value 0.3, so the secondary concept returns 0.3. The product with three concepts behaves alike: its primary gives 0.5 today while the other two throw, and afterwards all three give 0.5.

The smallest remedy is three more arms in the dose switch. It would cure the symptom, but the same list would still be written out in several places, and the next alternate concept added to the display switch could be forgotten in the dose switch in just the same way. I want the agreement between the lookups to come from the structure and not from someone remembering to touch two switches.

Another option is to have the dose method call VaccineConceptToDisplay and switch on the key it returns. That does guarantee that both accept the same concepts. It still leaves a key-to-concept switch, a concept-to-key switch and a key-to-dose switch side by side, so a new product would need arms in all three. Since the facts are really one row per product, I prefer to write them as rows.

So I introduce a small private record that holds a key, a dose and a list of concepts, and a private array with one row for each of the twelve keys. The primary concept comes first in each list. DisplayToVaccineConcept finds the row by key and returns its first concept. The two methods that take a concept share one private finder, which returns the row containing that concept, and each then reads its own column. A concept that has a key therefore has a dose by construction.

The order inside a row now carries meaning, which it did not in the switches, where each arm stood alone. If someone put a secondary concept first, the forward lookup would silently hand out a different code. I state the rule in the comment on the record, and a test should hold each key to its primary concept. A separate field for the primary concept would be more explicit, but the finder would then have to look in two places, and most rows have a single concept anyway.

The exceptions need care, because the task wants them unchanged. An unknown key throws ArgumentOutOfRangeException with no argument today, and the forward lookup keeps exactly that. An unknown concept throws the same type with the interpolated text, and the shared finder builds it with the same expression. That text goes to the constructor's parameter-name argument, which is a little odd, but changing it would alter what callers see in the exception, so I leave it.

Null must keep throwing too. In the forward lookup, comparing a row's key with null is false for every row, so Array.Find returns null and the throw follows. In the concept lookups, Array.IndexOf looks for null among constant strings, finds none and returns -1, so the finder throws with an empty code after the colon. Matching remains ordinal and case-sensitive, as it is with constant string patterns, so a key in another letter case is still refused.

One thing is given up. The compiler rejects a switch in which a constant pattern repeats an earlier one, so today a concept cannot be listed under two keys by accident. An array has no such check, and the first matching row would simply win. All the concepts in the display switch are distinct, since it could not compile otherwise, so the table starts out clean. A test over the accepted concepts should guard it from then on.

Cost is not a concern. The rows are scanned in order, there are only twelve of them, and the longest list has three concepts. A dictionary for each direction would add more structure to keep in step for no useful gain. The array is built once from constants, so it does not depend on the order in which other static fields are initialised. The record needs no new import, and Array comes from System, which the exceptions already rely on.

The visible difference for callers is that three inputs which used to throw from the dose method now return a number. Any code that relies on that exception to spot a concept that is not primary would notice, though this seems an unlikely use and still has to be checked among the callers. The value rests on the alternates denoting the same product as their primary concept. The shared key already says so, but because these are dose volumes, someone who knows the code sets should confirm it. The comment on the dose method describes the old refusal and has to be rewritten, and the remark about a throwing arm on the product keys needs new wording as well.

Tests should pin four things. Each of the twelve keys should go forward to its primary concept and back to itself. Each primary concept should keep its dose: 0.3 and 0.2 for the two products that differ, 0.5 for the other ten. The three alternate concepts should return the same key and the same dose as their primary concept. Finally, an unknown code and null should still throw ArgumentOutOfRangeException from all three methods, with the code included in the text for the two that take a concept.

@@ -1,6 +1,8 @@
 /*
  * Translates between upper-case product keys for COVID-19 vaccines, SNOMED concepts held in
  * SnomedCodesForCOVIDVaccines, manufacturer display names and dose volumes.
+ * Keys, concepts and doses come from one product table, so VaccineConceptToDisplay and
+ * VaccineConceptToDoseInMilliliters accept exactly the same concepts.
  * DisplayToVaccineConcept maps each of the twelve keys to a primary concept.
  * VaccineConceptToDisplay maps concepts back to keys and also accepts some secondary and tertiary
  * concepts, so a key sent there and back returns the same key. VaccineConceptToManufacturer
@@ -17,7 +19,7 @@
     private const string _productAstrazeneca = "ASTRAZENECA";
     /// <summary>
     /// Product keys are matched by exact ordinal string comparison, so "Pfizer" or "pfizer" falls
-    /// through to the throwing arm. A key renamed here changes the input that
+    /// outside the product table and throws. A key renamed here changes the input that
     /// DisplayToVaccineConcept accepts and the output that VaccineConceptToDisplay returns.
     /// </summary>
     private const string _productPfizer = "PFIZER";
@@ -56,6 +58,38 @@
     private const string _manufacturerDisplaySanofi = "Sanofi";
 
     /// <summary>
+    /// One product: its key, its dose in millilitres and every concept that stands for it. The
+    /// primary concept must come first, because DisplayToVaccineConcept returns the first one.
+    /// A concept may appear under one product only.
+    /// </summary>
+    private sealed record VaccineProduct(string Key, double DoseInMilliliters, params string[] Concepts);
+
+    private static readonly VaccineProduct[] _products =
+    {
+        new(_productPfizer, 0.3,
+            SnomedCodesForCOVIDVaccines.CominatyConceptPrimary,
+            SnomedCodesForCOVIDVaccines.CominatyConceptSecondary),
+        new(_productPfizerPaediatric, 0.2, SnomedCodesForCOVIDVaccines.CominatyPaediatricConceptPrimary),
+        new(_productAstrazeneca, 0.5,
+            SnomedCodesForCOVIDVaccines.VaxzevriaConceptPrimary,
+            SnomedCodesForCOVIDVaccines.VaxzevriaConceptSecondary,
+            SnomedCodesForCOVIDVaccines.VaxzevriaConceptTertiary),
+        new(_productModerna, 0.5, SnomedCodesForCOVIDVaccines.SpikeVaxConceptPrimary),
+        new(_productJanssen, 0.5, SnomedCodesForCOVIDVaccines.JanssenVaccineCovid19AdsorbedSuspensionForInjectionPrimary),
+        new(_productMedicago, 0.5, SnomedCodesForCOVIDVaccines.Covifenz),
+        new(_productNovavax, 0.5, SnomedCodesForCOVIDVaccines.Nuvaxovid),
+        new(_productValneva, 0.5, SnomedCodesForCOVIDVaccines.Valneva),
+        new(_productSinopharm, 0.5, SnomedCodesForCOVIDVaccines.COVID19Sinopharm),
+        new(_productCovishield, 0.5, SnomedCodesForCOVIDVaccines.COVISHIELD),
+        new(_productCoronaVac, 0.5, SnomedCodesForCOVIDVaccines.COVID19VaccineVeroCell),
+        new(_productCovaxin, 0.5, SnomedCodesForCOVIDVaccines.COVID19VaccineBbibp),
+    };
+
+    private static VaccineProduct FindByConcept(string snomed) =>
+        Array.Find(_products, product => Array.IndexOf(product.Concepts, snomed) >= 0)
+            ?? throw new ArgumentOutOfRangeException($"Invalid snomed code: {snomed}");
+
+    /// <summary>
     /// Each key leads to exactly one concept, always the primary one where a product has several.
     /// For example, "PFIZER" gives CominatyConceptPrimary and never CominatyConceptSecondary. A key
     /// not listed, or null, throws ArgumentOutOfRangeException with no message. Every concept
@@ -63,23 +97,8 @@
     /// VaccineConceptToDoseInMilliliters.
     /// </summary>
     public static string DisplayToVaccineConcept(string vaccineProduct) =>
-        vaccineProduct switch
-        {
-            _productPfizer => SnomedCodesForCOVIDVaccines.CominatyConceptPrimary,
-            _productPfizerPaediatric => SnomedCodesForCOVIDVaccines.CominatyPaediatricConceptPrimary,
-            _productAstrazeneca => SnomedCodesForCOVIDVaccines.VaxzevriaConceptPrimary,
-
-            _productModerna => SnomedCodesForCOVIDVaccines.SpikeVaxConceptPrimary,
-            _productJanssen => SnomedCodesForCOVIDVaccines.JanssenVaccineCovid19AdsorbedSuspensionForInjectionPrimary,
-            _productMedicago => SnomedCodesForCOVIDVaccines.Covifenz,
-            _productNovavax => SnomedCodesForCOVIDVaccines.Nuvaxovid,
-            _productValneva => SnomedCodesForCOVIDVaccines.Valneva,
-            _productSinopharm => SnomedCodesForCOVIDVaccines.COVID19Sinopharm,
-            _productCovishield => SnomedCodesForCOVIDVaccines.COVISHIELD,
-            _productCoronaVac => SnomedCodesForCOVIDVaccines.COVID19VaccineVeroCell,
-            _productCovaxin => SnomedCodesForCOVIDVaccines.COVID19VaccineBbibp,
-            _ => throw new ArgumentOutOfRangeException(),
-        };
+        Array.Find(_products, product => product.Key == vaccineProduct)?.Concepts[0]
+            ?? throw new ArgumentOutOfRangeException();
         
 
     /// <summary>
@@ -90,36 +109,7 @@
     /// input throws, and the message includes the code.
     /// </summary>
     public static string VaccineConceptToDisplay(string snomed) =>
-        snomed switch
-        {
-            SnomedCodesForCOVIDVaccines.CominatyConceptPrimary => _productPfizer,
-            SnomedCodesForCOVIDVaccines.CominatyConceptSecondary => _productPfizer,
-            
-            SnomedCodesForCOVIDVaccines.CominatyPaediatricConceptPrimary => _productPfizerPaediatric,
-
-            SnomedCodesForCOVIDVaccines.VaxzevriaConceptPrimary => _productAstrazeneca,
-            SnomedCodesForCOVIDVaccines.VaxzevriaConceptSecondary => _productAstrazeneca,
-            SnomedCodesForCOVIDVaccines.VaxzevriaConceptTertiary => _productAstrazeneca,
-
-            SnomedCodesForCOVIDVaccines.SpikeVaxConceptPrimary => _productModerna,
-
-            SnomedCodesForCOVIDVaccines.JanssenVaccineCovid19AdsorbedSuspensionForInjectionPrimary => _productJanssen,
-
-            SnomedCodesForCOVIDVaccines.Covifenz => _productMedicago,
-
-            SnomedCodesForCOVIDVaccines.Nuvaxovid => _productNovavax,
-            
-            SnomedCodesForCOVIDVaccines.Valneva => _productValneva,
-
-            SnomedCodesForCOVIDVaccines.COVID19Sinopharm => _productSinopharm,
-
-            SnomedCodesForCOVIDVaccines.COVISHIELD => _productCovishield,
-
-            SnomedCodesForCOVIDVaccines.COVID19VaccineVeroCell => _productCoronaVac,
-
-            SnomedCodesForCOVIDVaccines.COVID19VaccineBbibp => _productCovaxin,
-            _ => throw new ArgumentOutOfRangeException($"Invalid snomed code: {snomed}"),
-        };
+        FindByConcept(snomed).Key;
 
     /// <summary>
     /// This method works on literal ID strings rather than the shared constants, and several IDs
@@ -193,26 +183,11 @@
         };
 
     /// <summary>
-    /// Only primary concepts have a dose. CominatyConceptSecondary and the secondary and tertiary
-    /// Vaxzevria concepts are accepted by VaccineConceptToDisplay but throw here. Traced through:
-    /// "PFIZER" gives CominatyConceptPrimary, which gives 0.3. "PFIZER_PAEDIATRIC" gives 0.2. Every
-    /// other primary concept gives 0.5. The value is a double in millilitres.
+    /// Every concept that VaccineConceptToDisplay accepts has a dose, which is that of its product,
+    /// so the primary, secondary and tertiary concepts of one product give the same value. Unknown
+    /// or null input throws, and the message includes the code. The value is a double in
+    /// millilitres.
     /// </summary>
     public static double VaccineConceptToDoseInMilliliters(string snomed) =>
-        snomed switch
-        {
-            SnomedCodesForCOVIDVaccines.CominatyConceptPrimary => 0.3,
-            SnomedCodesForCOVIDVaccines.CominatyPaediatricConceptPrimary => 0.2,
-            SnomedCodesForCOVIDVaccines.VaxzevriaConceptPrimary => 0.5,
-            SnomedCodesForCOVIDVaccines.SpikeVaxConceptPrimary => 0.5,
-            SnomedCodesForCOVIDVaccines.JanssenVaccineCovid19AdsorbedSuspensionForInjectionPrimary => 0.5,
-            SnomedCodesForCOVIDVaccines.Covifenz => 0.5,
-            SnomedCodesForCOVIDVaccines.Nuvaxovid => 0.5,
-            SnomedCodesForCOVIDVaccines.Valneva => 0.5,
-            SnomedCodesForCOVIDVaccines.COVID19Sinopharm => 0.5,
-            SnomedCodesForCOVIDVaccines.COVISHIELD => 0.5,
-            SnomedCodesForCOVIDVaccines.COVID19VaccineVeroCell => 0.5,
-            SnomedCodesForCOVIDVaccines.COVID19VaccineBbibp => 0.5,
-            _ => throw new ArgumentOutOfRangeException($"Invalid snomed code: {snomed}"),
-        };
+        FindByConcept(snomed).DoseInMilliliters;
 }
